Confirming the party register dialog can publish a room that contradicts itself or the form. A minimum level above the maximum is accepted, a level field without a number silently falls back to the earlier value, and switching off shared experience can cut a room's limit below its current membership. If the room being modified has gone, a new one appears and the player is told it was updated. Such confirmations should be refused with a message and the dialog left open; for a vanished room, say so and close the dialog. A successful auto-match should also close its dialog.

The register dialog serves two jobs, opening a new room and modifying an existing one, and ConfirmPartyRegister handles both. The only thing it checks today is that the title is not empty. After that it looks up the room when _ptmModalModifyMode is set, creates one if it has none, and copies the form into it. Everything else the form can get wrong goes straight into the room that other players are offered.

The level range is the simplest case. Cmd clamps each number to 1..140 separately and never compares the two. With 60 typed as the minimum and 40 as the maximum, both survive the clamp and the room is stored with minLv 60 and maxLv 40. No level is at least 60 and at most 40, so a search that respects the range can probably never offer this room to anyone. With the new check, 60 > 40 holds, the player gets a message containing both numbers, and no room is touched.

I considered swapping the two numbers instead. That guesses at intent: someone who types 60 and forgets to raise a maximum of 40 does not want 40 to 60. Comparing them inside Cmd would be worse, because that block also runs when an option is toggled, and a half-filled form would be rearranged under the player's hands. The empty title is already handled by a toast and a return, so refusing at confirmation follows a habit this dialog has.

The second gap is a level field with no number in it. Cmd assigns _ptmRegMinLv only when int.TryParse succeeds, which is right for a redraw, since a blank field should not wipe the kept value. On confirmation it means that clearing a minimum that was 20 registers 20 without a word. So Cmd keeps its behaviour, and the confirmation looks at the two texts again. It does so under the same test on _ptmRegTitleInput that Cmd uses, so a confirmation without live inputs still relies on the kept values.

The clamp itself stays. Typing 200 still means 140, and equal bounds are fine, so 200 and 150 give 140 and 140 and pass. A minimum of 150 with a maximum of 100 becomes 140 against 100 and is refused. That is why the message carries the numbers: the player sees the values that were compared, which may differ from the ones typed.

The third problem only arises when modifying. The limit is 8 with shared experience and 4 without, and it is assigned with no regard for who is already inside. Take a room of six: turning shared experience off today stores maxMembers 4 while members.Count is 6. The new comparison is members.Count > capacity, so six against four is refused, while exactly four members may still switch. Going the other way, from 4 to 8, can only fail for a room that is already over eight.

Dropping the surplus members would also restore consistency, but nothing in the dialog tells the leader that people would be thrown out, and choosing who leaves is not a decision for this method. Keeping the old limit while changing the sharing flag would break the tie between the two. Refusing leaves the room exactly as it was and lets the leader decide. The check needs the same 8 or 4 as the assignment, so both take it from one small function.

The fourth case is a room that disappears while its modify dialog is open. Find then returns null, and because the creation step asks only whether room is null, a fresh room is added with the player as leader. The later branch looks at _ptmModalModifyMode, shows the message that the information was updated, and returns before JoinPartyRoomInternal. The result is a room nobody asked for, whose leader this path never puts into it, together with a false report. I look the room up first and, if modify mode finds nothing, close the dialog, say the room no longer exists and redraw the page. This comes before the form checks, since correcting a title for a missing room is pointless.

That makes two paths ending the same way, with the dialog closed, a toast shown and the page redrawn, so they share a helper. In the ordinary update the order of effects is what it is now: _ptmModal goes to 0, then the toast, then RefreshPartyMatch. A new room still sets _ptmModal to 0 just before joining, so creation with a valid form behaves as before.

Auto-match has a smaller fault on its way out. When a room is found it calls JoinPartyRoomInternal without resetting _ptmModal, whereas registration resets it before the same call. Probably the join does not do it by itself, which would leave the auto-match dialog up after it has succeeded. Resetting it first is harmless if the join does so too. When nothing matches, the dialog stays open so that other conditions can be tried.

I leave one related question alone: a leader may register a range that excludes their own level. That can be deliberate, for instance when helping lower characters, and nothing here says it is wrong. It also remains to be checked whether the language layer translates toasts by their whole text; if it does, the two messages with numbers in them will appear untranslated in other languages.

Tests should pin the boundaries. A range of 60 to 40 is refused with the list of rooms unchanged, and 40 to 40 is accepted. A blank level is refused on confirmation, yet the kept value survives a redraw. A room of five cannot drop to a limit of four, while a room of four can. Modifying a missing room adds nothing to _partyRooms, closes the dialog and never reports an update. A refused form leaves _ptmModal at 1, and a successful auto-match leaves it at 0.

@@ -383,7 +383,8 @@
 
         /// <summary>
         /// Commands of the register and auto-match dialogs: "pty_modal_minimal" redraws,
-        /// "pty_modal_ok" confirms the open dialog, "pty_modal_cancel" closes it.
+        /// "pty_modal_ok" confirms the open dialog (a refused form stays open with a message),
+        /// "pty_modal_cancel" closes it.
         /// </summary>
         private void Cmd(string cmd)
         {
@@ -392,6 +393,7 @@
             if (_ptmModal == 1 && _ptmRegTitleInput != null)
             {
                 _ptmRegTitle = _ptmRegTitleInput.text.Trim();
+                // A field without a number keeps the earlier level here; confirming refuses it.
                 if (int.TryParse(_ptmRegMinInput.text, out int mn)) _ptmRegMinLv = Mathf.Clamp(mn, 1, 140);
                 if (int.TryParse(_ptmRegMaxInput.text, out int mx)) _ptmRegMaxLv = Mathf.Clamp(mx, 1, 140);
             }
@@ -410,29 +412,70 @@
 
         private void ConfirmPartyRegister(RensarenSavedCharacter ch)
         {
-            string title = _ptmRegTitle;
-            if (string.IsNullOrEmpty(title)) { _hud.ShowToast("Hãy nhập tiêu đề phòng Tổ đội!", true); return; }
-            PartyRoom room = _ptmModalModifyMode ? _partyRooms.Find(r => r.roomId == _ptmSelectedRoomId) : null;
+            PartyRoom room = null;
+            if (_ptmModalModifyMode)
+            {
+                room = _partyRooms.Find(r => r.roomId == _ptmSelectedRoomId);
+                if (room == null)
+                {
+                    // The room went away while the dialog was open: there is nothing left to update.
+                    ClosePartyModalWithToast("Phòng Tổ đội này không còn tồn tại!");
+                    return;
+                }
+            }
+            string problem = GetPartyRegisterProblem(room);
+            if (problem != null) { _hud.ShowToast(problem, true); return; }
             if (room == null)
             {
                 room = new PartyRoom { roomId = _nextPartyRoomId++, leader = ch.characterName, leaderRace = ch.race, city = _hud.World?.CurrentCity?.name ?? "Trường An" };
                 _partyRooms.Add(room);
             }
-            room.title = title;
+            room.title = _ptmRegTitle;
             room.purpose = _ptmRegPurpose;
             room.minLv = _ptmRegMinLv;
             room.maxLv = _ptmRegMaxLv;
             room.expShare = _ptmCreateExpShare;
             room.itemShare = _ptmCreateItemShare;
-            room.maxMembers = _ptmCreateExpShare ? 8 : 4;
+            room.maxMembers = PartyRoomCapacity(_ptmCreateExpShare);
+            if (_ptmModalModifyMode)
+            {
+                ClosePartyModalWithToast("Đã cập nhật thông tin Ghép tổ đội.");
+                return;
+            }
             _ptmModal = 0;
-            if (_ptmModalModifyMode)
-            {
-                _hud.ShowToast("Đã cập nhật thông tin Ghép tổ đội.", true);
-                RefreshPartyMatch();
-                return;
-            }
             JoinPartyRoomInternal(room, ch);
+        }
+
+        /// <summary>How many members a room holds, with and without shared experience.</summary>
+        private static int PartyRoomCapacity(bool expShare)
+        {
+            return expShare ? 8 : 4;
+        }
+
+        /// <summary>
+        /// The message that refuses the register dialog as it is filled in, or null when it can be
+        /// confirmed; room is the one being modified, null for a new one.
+        /// </summary>
+        private string GetPartyRegisterProblem(PartyRoom room)
+        {
+            if (string.IsNullOrEmpty(_ptmRegTitle)) return "Hãy nhập tiêu đề phòng Tổ đội!";
+            if (_ptmRegTitleInput != null
+                && (!int.TryParse(_ptmRegMinInput.text, out _) || !int.TryParse(_ptmRegMaxInput.text, out _)))
+                return "Hãy nhập cấp độ bằng số!";
+            if (_ptmRegMinLv > _ptmRegMaxLv)
+                return $"Cấp độ tối thiểu ({_ptmRegMinLv}) không được lớn hơn cấp độ tối đa ({_ptmRegMaxLv})!";
+            int capacity = PartyRoomCapacity(_ptmCreateExpShare);
+            if (room != null && room.members.Count > capacity)
+                return $"Tổ đội đang có {room.members.Count} thành viên, vượt quá giới hạn {capacity} người!";
+            return null;
+        }
+
+        /// <summary>Closes the open party dialog, tells the player why and redraws the page.</summary>
+        private void ClosePartyModalWithToast(string msg)
+        {
+            _ptmModal = 0;
+            _hud.ShowToast(msg, true);
+            RefreshPartyMatch();
         }
 
         private void ConfirmPartyAutoMatch(RensarenSavedCharacter ch)
@@ -446,6 +489,7 @@
                 _hud.ShowToast("Không tìm thấy Tổ đội phù hợp, hãy thử điều kiện khác!", true);
                 return;
             }
+            _ptmModal = 0;
             JoinPartyRoomInternal(match, ch);
         }
     }
